The arena scene has no platform under its Ground line, unlike the boss fight. Anything that falls there, such as the boss's ragdoll pieces when it dies, has nothing to land on. The arena should get the same 80-wide platform, tagged "Platform", that the boss fight has.

Right now GamePlay builds a "Platform" object inline. It is centred at Ground - 1.05, which is -3.6, is tagged "Platform" and has an 80-by-1 box, so it spans y -4.1 to -3.1 just under the Ground line. GameArena builds the same boss setup, with a Rigidbody2D, ExplosionRagdoll2D and SkeletonRagdoll2D on BossArena, but no platform. The ragdoll components probably drop physics pieces under gravity when the boss breaks apart. In the boss fight those pieces land on the platform. In the arena nothing stops them. Any script that looks for the "Platform" tag would also probably find nothing in the arena.

I could copy the three platform lines into GameArena. But then the numbers and the tag would live in two places, and the comment explaining the span would cover only one of them. I would rather move the platform into one small builder next to the scenes that use it. GamePlay calls it where it built the platform inline, so its object order stays as it is. GameArena calls it first, before UIArena. The span comment moves with the code, and since it only talks about the boss's start at x 5, it stays true for both scenes. Both bosses start at x 5.

Nothing else in the arena changes. The player still has its 2-by-4 box and no Rigidbody2D, and the boss keeps gravity off. The platform lies below the Ground line, but it still overlaps both bodies at their starting positions, since the player's 4-high box and the boss's 3-high box reach below y -3.1. One visible difference is that Show on the arena scene now lists a "Platform" object with an 80-by-1 box. A test should check that both GamePlay and GameArena contain exactly one object tagged "Platform", at y -3.6, with an 80-by-1 box.

Take the arena scene as an example. Today the objects it lists begin with UIArena and include no Platform. With the builder, the list starts with Platform at (0, -3.6) and then UIArena follows as before. For GamePlay the list is identical before and after: Platform still comes right after Camera, with the same position, tag and box.

@@ -60,12 +60,7 @@
         controller.systemBlood = textBlood;
 
         Build.Obj("Camera").AddComponent<CameraFollow>().Player = player;
-        // The platform's centre is at -2.55 - 1.05 = -3.6 and its box is 1 high, so it spans y
-        // -4.1 to -3.1, below the Ground line. At 80 wide it reaches far past the boss's start at
-        // x 5.
-        var platform = Build.Obj("Platform", null, 0, Ground - 1.05f);
-        platform.tag = "Platform";
-        Build.Box(platform, 80, 1);
+        Platform();
 
         var ui = Build.Obj("UI");
         // The attack button has a 3D BoxCollider and no tk2dUIItem, so it is driven with the touch
@@ -321,8 +316,21 @@
 
     // ---- the arena ----
 
+    /// <summary>The ground under the fight, shared by GamePlay and GameArena.</summary>
+    static void Platform()
+    {
+        // The platform's centre is at -2.55 - 1.05 = -3.6 and its box is 1 high, so it spans y
+        // -4.1 to -3.1, below the Ground line. At 80 wide it reaches far past the boss's start at
+        // x 5.
+        var platform = Build.Obj("Platform", null, 0, Ground - 1.05f);
+        platform.tag = "Platform";
+        Build.Box(platform, 80, 1);
+    }
+
     static void GameArena()
     {
+        // The arena stands on the same platform as the boss fight, so what falls there lands.
+        Platform();
         var arena = Build.Obj("UIArena");
         var ui = arena.AddComponent<UIArena>();
         // The arena player has a 2-by-4 box, not the 12-by-4 pick-up box of GamePlay, and no
